The editor's function help only appears when the function name is passed in lower case. A name written with capitals gets an empty explanation, as if it were undocumented. Help should be found whatever casing is used, and unknown names should still give an empty text.

GetTextFromFunctionName asks the _functionAndText dictionary for the name exactly as it arrives. The comment there already admits the gap: keys are stored lower case, the incoming name is not lowered, so only lower-case names match. The dictionary is created with the default string comparer, which is case-sensitive. EditorForm puts the result straight into ExplanationBox.Text, so a miss caused by casing looks the same as a function with no help at all.

Take an entry stored under the key "messagebox". Today a lookup of "messagebox" returns its text, while "MessageBox" fails ContainsKey and falls through to string.Empty. With a comparer that ignores case, both spellings find the same entry and return the same text. A name such as "nosuchname" still finds nothing and still yields the empty string.

I could lower the argument inside the lookup instead, but I prefer to give the dictionary StringComparer.OrdinalIgnoreCase when it is built. The rule then lives with the data, and both ContainsKey and the indexer follow it without the lookup having to prepare the name. It also leaves a null argument behaving as it does now: ContainsKey still raises ArgumentNullException, whereas calling a lowering method on null would raise a different exception. The ordinal comparer does not depend on the user's culture either, so the letter I behaves the same on a Turkish system as anywhere else. System is already imported, so StringComparer is available.

Because the keys are already lower case, the looser comparison should not make ordinary entries collide while the file loads. The comment about lower-case-only matching becomes false and has to change, and a short summary on the public method is worthwhile because any casing is now something callers may rely on. A test should pin down that lower-case, mixed-case and upper-case spellings of one documented name return the same text, and that an undocumented name returns an empty string.

@@ -12,6 +12,11 @@
     {
         private static Dictionary<string, string> _functionAndText = null;
 
+        /// <summary>
+        /// Returns the help text for an editor function name.
+        /// </summary>
+        /// <param name="function">Function name, in any combination of upper and lower case.</param>
+        /// <returns>The help text, or an empty string if the name is unknown.</returns>
         public static string GetTextFromFunctionName(string function)
         {
             if (_functionAndText == null)
@@ -19,8 +24,8 @@
                 _functionAndText = GetTextAndFunctionFromXml();
             }
 
-            // Keys are stored lower case but the lookup is not lowered, so only lowercase names
-            // match. Unknown names return an empty string.
+            // Keys are stored lower case and the dictionary ignores case when comparing, so a name
+            // matches however it is typed. Unknown names return an empty string.
             if (_functionAndText.ContainsKey(function))
             {
                 return _functionAndText[function];
@@ -31,7 +36,9 @@
 
         private static Dictionary<string, string> GetTextAndFunctionFromXml()
         {
-            Dictionary<string, string> textAndFunction = new Dictionary<string, string>();
+            // The comparer lets lookups find a name in any casing, independent of the user's culture.
+            Dictionary<string, string> textAndFunction =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             //Get XML
             string informationPath = SBO.QuariFen.Addon.AddonData.GetAddonResourceFolder() + ("\\EditorFunctionInformation.xml");
